When the news feed request fails, the panel logs an error and then gives up: nothing asks for the feed again until the player changes the language. A short network hiccup while the main menu opens can therefore leave the panel without news for the whole visit. A failed request should be tried again by itself after thirty seconds, at most three times in a row, with both numbers adjustable on the panel and a way to turn this off. A language change should start over with the full number of tries. What is on display must stay put while waiting.

The failure path in GetRequest is a dead end. When webRequest.isError is true, the coroutine writes one log line and finishes, leaving the previous content as it is. The comment on epicNewsFeedURL says that a newly assigned value only takes effect at the next locale change, which confirms that nothing else starts another request. Players seldom change the language in the main menu, so one failed request probably means no news until the menu is loaded again.

I want the failure to schedule another attempt, with a limit. The limit matters because a machine that is simply offline would otherwise keep sending requests and logging errors for as long as the menu is open. Three retries at thirty seconds cover a brief drop without much noise. Both values become public fields, m_maxRetries and m_retryInterval, so they can be set on the panel. Zero in either one turns the behaviour off: no retries are left in one case, and the countdown never starts in the other.

For the waiting I prefer a countdown in Update to a delay inside the coroutine. Update already works with m_timeToSwitch in that manner, and a plain float is easy to cancel. If the coroutine slept instead, a locale change during the sleep would leave a waiting attempt behind that I would have to track down and stop, while here RefreshFeed just sets m_timeToRetry back to zero. The retry countdown does not look at the pointer, since hovering is no reason to postpone a network attempt.

RefreshFeed has to split in two. It stays the entry point with the same signature, but now marks the start of a round: it restores m_retriesLeft from m_maxRetries, clears any waiting retry and sends the request. The part that reads the address and starts the coroutine becomes SendRequest, which the countdown calls directly. If the countdown called RefreshFeed, every retry would refill the allowance and the limit would never bite. Because SendRequest reads epicNewsFeedURL each time, a value assigned later is now also picked up by a retry, so the comment on that property has to say so.

Overlapping requests are the awkward case. A locale change can arrive while an earlier request is still under way, and the earlier one may then fail after the newer one has already succeeded. Scheduling a retry for that would fetch the feed again for nothing and use up part of the new round. So each request takes a number from m_requestNumber before it yields, and only the newest one may schedule. If request 1 is pending when the locale change sends request 2, a failure of request 1 compares 1 with 2 and does no more than log, as it does today.

Take a request that fails once and would succeed the second time. Under the present lines there is one error in the log and no further request. Under the new ones m_retriesLeft goes from 3 to 2 and m_timeToRetry becomes 30; with frames of half a second, the sixtieth frame brings it to 0 and SendRequest runs. If every attempt fails, there are four requests and four log lines in total, after which m_retriesLeft is 0 and the panel is quiet until the next locale change.

The error text is unchanged, and content and page are still left alone on failure. What counts as a failure is also still whatever isError reports; an error status from the server probably does not set it in this version of the engine, and I leave that question aside. The tests create the panel with AddComponent<NewsFeedPanel>() and the main menu finds it by name, and neither is affected, because the new fields carry their own defaults.

A test should pin down that a failure leads to exactly one new request after the interval, that the fourth failure in a row schedules nothing, that a locale change restores the allowance and drops a waiting retry, and that a late failure of an older request schedules nothing. Setting m_maxRetries to 0 should give today's single attempt.

@@ -62,8 +62,27 @@
     private float m_AccumulatedMouseWheelDelta;
 
 	/// <summary>
-	/// RefreshFeed reads this on each call, so a value assigned later takes effect at the next
-	/// locale change.
+	/// Seconds to wait after a failed fetch before trying again; zero or less turns retrying off.
+	/// </summary>
+	public float m_retryInterval = 30f;
+
+	/// <summary>
+	/// How many times in a row a failed fetch is tried again; zero turns retrying off.
+	/// </summary>
+	public int m_maxRetries = 3;
+
+	private int m_retriesLeft;
+
+	/// <summary>
+	/// Countdown in seconds to the next retry; zero or less means that none is waiting.
+	/// </summary>
+	private float m_timeToRetry;
+
+	private int m_requestNumber;
+
+	/// <summary>
+	/// SendRequest reads this on each call, so a value assigned later takes effect at the next
+	/// retry or locale change.
 	/// </summary>
 	public static string epicNewsFeedURL { get; set; }
 
@@ -135,6 +154,15 @@
 	/// </summary>
 	private void Update()
 	{
+		if (m_timeToRetry > 0f)
+		{
+			m_timeToRetry -= Time.deltaTime;
+			if (m_timeToRetry <= 0f)
+			{
+				SendRequest();
+			}
+		}
+
 		if (m_timeToSwitch <= 0f)
 		{
 			OnFeedNext(null, null);
@@ -242,7 +270,17 @@
         m_Link.height = image.height;
 	}
 
+	/// <summary>
+	/// Starts a new round: a waiting retry is dropped and the full number of retries is restored.
+	/// </summary>
 	private void RefreshFeed()
+	{
+		m_retriesLeft = m_maxRetries;
+		m_timeToRetry = 0f;
+		SendRequest();
+	}
+
+	private void SendRequest()
 	{
 		string uri = string.Empty;
 		uri = epicNewsFeedURL;
@@ -317,13 +355,22 @@
     {
         using (var webRequest = UnityWebRequest.Get(uri))
         {
-            // On error only a log line is written, and the previous content, images and page
-            // remain.
+            int requestNumber = ++m_requestNumber;
+
+            // On error the previous content, images and page remain, and a retry is scheduled
+            // while any are left.
             yield return webRequest.Send();
 
             if (webRequest.isError)
             {
                 Debug.LogError("Error loading news feed: " + webRequest.error);
+
+                // A newer request has taken over if the numbers differ, so this failure is moot.
+                if (requestNumber == m_requestNumber && m_retriesLeft > 0)
+                {
+                    m_retriesLeft--;
+                    m_timeToRetry = m_retryInterval;
+                }
             }
             else
             {
